When a mesh polygon crosses the base plane, part of it needs cutting and part needs filling, but Construct still returns a single prism with one volume and one cut or fill label. The opposing amounts end up combined, so earthwork totals on sloping ground can understate both. Callers need a way to get the portions separately: a public ConstructParts on NormalPolyHedraConstruction, returning a list of the same prism and volume pairs, cut portion first, with sides that have no ground against them left out. Construct must keep returning exactly what it does today.

Construct copies the mesh points, appends their vertical projections onto the base plane, closes the shape with two caps and one side quad per edge, and returns it with one volume and one CutOrFill value. That is a sound description of the earth between polygon and platform as long as the polygon stays on one side of the plane. Nothing in the construction asks whether it does.

When the polygon passes through the plane, the prism folds through itself: above the plane the mesh cap is on top, below it the projected cap is. The comment beside the result says the sign of Volume depends on winding, so the volume is a signed quantity, and the two lobes wind in opposite senses. They therefore probably cancel, and what comes back is the difference between cut and fill with a single label attached.

A concrete case is a base plane at Z = 0 and the mesh quad (0,0,3), (4,0,-1), (4,2,-1), (0,2,3). Its surface is Z = 3 - X, so it meets the plane at X = 3. The cut wedge is 2 wide with a triangular section of 3 by 3, giving 9; the fill wedge has a section of 1 by 1, giving 1. With a signed volume the present method yields 8, labelled from one comparison of plane heights, most likely as cut. The 1 of fill vanishes and the cut is short by the same amount.

The single pair that Construct returns has no room for two labels, so correcting its number would not be enough. CutFillAlgo returns that pair directly from its own method, so changing the return type would break it, and changing the volume would silently alter its totals. I leave Construct with its signature and results and add ConstructParts beside it, returning a list of the same pair type. A caller opts in when it is ready to add up more than one entry. I also leave the interface alone, since other implementations probably exist and would all need the new member.

The split is a clip of the polygon against the base plane. I take each vertex's height as its Z minus the plane's Z under it, then walk the edges once per side. A vertex on the wanted side or on the plane is kept, and an edge whose ends have strictly opposite signs contributes the point where its height reaches zero. I prefer this to triangulating and classifying triangles, because a triangle can cross the plane just as a quad can, and triangulating would produce many more solids.

For the example, the heights are 3, -1, -1, 3. The first edge crosses at ratio 3 / 4, so at (3,0), and the third at ratio 1 / 4 back from X = 4, so at (3,2). The cut outline becomes (0,0,3), (3,0,0), (3,2,0), (0,2,3) and the fill outline (3,0,0), (4,0,-1), (4,2,-1), (3,2,0). Built separately these enclose 9 and 1, which are the figures wanted, and each label follows from the side that was clipped, with no further comparison.

Both methods should share the code that assembles nodes and faces, so the body of Construct becomes a private BuildPrism that takes the top points and the label. Construct passes MeshPoints and the result of CheckPlatformCondition. The node layout, cap order and bottom winding are the same for both routes, which matters if consumers rely on projected points following the mesh points.

The clipped outlines do bring one new difficulty. Every split part has an edge lying on the plane, where each top node coincides with its projection. A plain quad there has no area, and its neighbours carry a repeated corner. If PolyHedron derives a normal from the first few corners of a face, that could spoil the volume, and I would still have to check how it does so. It is safer not to hand it such faces: for parts, the top index of an on-plane vertex is dropped from the side face, leaving a triangle, and a side reduced to two indices is omitted. The solid is still closed in space because the omitted face encloses nothing.

In the cut part of the example this turns the first side {4,5,1,0} into {4,5,0}, drops {5,6,2,1} entirely, turns {6,7,3,2} into {6,7,3}, and leaves the last as the full quad. Construct can also meet a mesh vertex that sits on the plane, but its callers receive PolyFace today with all the quads in it. The trimming is therefore behind a parameter that Construct sets to false, and untouched quads are still created with the same four-index constructor.

Heights need a tolerance, otherwise a vertex that misses the plane by rounding noise would create a sliver. IsValueZero from the geometry code serves for that, and heights it accepts become exactly 0. How wide its tolerance is should be checked against the units in use. For the crossing point I read Z from the base plane at the computed position, rather than interpolating it, so it matches the projection that BuildPrism calculates for the same XY and is recognised as lying on the plane.

Some cases fall out of the height test. A polygon wholly on one side gives one part. One lying entirely in the plane gives an empty list, since there is nothing to move, while Construct continues to return its flat prism. An outline that crosses several times gives one solid per side, with joining edges along the plane at zero height, so those joins add no volume. A mesh polygon that is not flat is cut by its edges only, so its split is an approximation of a surface that the vertices do not fully define.

Tests should pin the worked quad: two entries, cut with 9 then fill with 1, and a difference equal to the volume from Construct, if that volume is signed as I expect. They should also cover a polygon touching the plane at one vertex, one fully above, one fully below and one in the plane. Finally, a check that Construct still gives a full set of four-index sides for a polygon touching the plane would guard the compatibility that the parameter exists to protect.

@@ -3,7 +3,8 @@
  * returns it with its unsigned volume and a cut or fill label. Construct appends the projected
  * points after the mesh points and builds two cap faces and one side quad per edge. It takes the
  * volume from PolyHedron and calls CheckPlatformCondition to choose the label by comparing the
- * mesh plane's height with the base plane's.
+ * mesh plane's height with the base plane's. ConstructParts splits a polygon that crosses the base
+ * plane and returns the cut and fill portions as separate prisms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,39 +62,108 @@
         }
 
         /// <summary>
-        /// Node indices 0..n-1 are the mesh points and n..2n-1 their base-plane projections at the
-        /// same XY. The bottom cap lists n..2n-1 reversed, for example 5,4,3 when n is 3, so it
-        /// winds opposite to the top. Side face i is (n+i, n+(i+1)%n, (i+1)%n, i); with n = 3 and i
-        /// = 2 that gives (5,3,0,2).
+        /// Builds one prism over the whole polygon, with a single label even if the polygon crosses
+        /// the base plane. Use ConstructParts to get cut and fill separately.
         /// </summary>
         public KeyValuePair<CutPolyhedra, double> Construct()
         {
-            var node = new List<Point3D>(MeshPoints);
+            return BuildPrism(MeshPoints, CheckPlatformCondition(), false);
+        }
+
+        /// <summary>
+        /// Splits the polygon along the base plane and builds one prism per side, cut before fill.
+        /// A side without any vertex off the plane is left out, so the list can be empty.
+        /// </summary>
+        public List<KeyValuePair<CutPolyhedra, double>> ConstructParts()
+        {
+            var heights = MeshPoints.Select(pt => pt.Z - BasePlane.GetZ((PointD)pt))
+                .Select(height => height.IsValueZero() ? 0.0 : height).ToList();
+            var parts = new List<KeyValuePair<CutPolyhedra, double>>();
+            if (heights.Any(height => height > 0))
+            {
+                parts.Add(BuildPrism(ClipToSide(heights, 1), PlatFormCondition.CutType, true));
+            }
+            if (heights.Any(height => height < 0))
+            {
+                parts.Add(BuildPrism(ClipToSide(heights, -1), PlatFormCondition.FillType, true));
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Keeps the part of the polygon above (side 1) or below (side -1) the base plane. Points
+        /// on the plane belong to both sides.
+        /// </summary>
+        private List<Point3D> ClipToSide(List<double> heights, int side)
+        {
+            var clipped = new List<Point3D>();
             for (int i = 0; i < MeshPoints.Count; i++)
             {
-                var z = BasePlane.GetZ((PointD)MeshPoints[i]);
-                node.Add(new Point3D(MeshPoints[i].X, MeshPoints[i].Y, z));
+                var next = (i + 1) % MeshPoints.Count;
+                var start = MeshPoints[i];
+                var end = MeshPoints[next];
+                if (heights[i] * side >= 0)
+                {
+                    clipped.Add(start);
+                }
+                if (heights[i] * heights[next] < 0)
+                {
+                    var ratio = heights[i] / (heights[i] - heights[next]);
+                    var crossing = new Point3D(start.X + ratio * (end.X - start.X),
+                        start.Y + ratio * (end.Y - start.Y), 0);
+                    // Z is read from the plane so that it equals the projection in BuildPrism.
+                    clipped.Add(new Point3D(crossing.X, crossing.Y,
+                        BasePlane.GetZ((PointD)crossing)));
+                }
+            }
+            return clipped;
+        }
+
+        /// <summary>
+        /// Node indices 0..n-1 are the top points and n..2n-1 their base-plane projections at the
+        /// same XY. The bottom cap lists n..2n-1 reversed, for example 5,4,3 when n is 3, so it
+        /// winds opposite to the top. Side face i is (n+i, n+(i+1)%n, (i+1)%n, i); with n = 3 and i
+        /// = 2 that gives (5,3,0,2). With trimOnPlane, top points lying on the base plane are left
+        /// out of the side faces, and sides without area are dropped.
+        /// </summary>
+        private KeyValuePair<CutPolyhedra, double> BuildPrism(List<Point3D> topPoints,
+            PlatFormCondition condition, bool trimOnPlane)
+        {
+            var count = topPoints.Count;
+            var node = new List<Point3D>(topPoints);
+            for (int i = 0; i < count; i++)
+            {
+                var z = BasePlane.GetZ((PointD)topPoints[i]);
+                node.Add(new Point3D(topPoints[i].X, topPoints[i].Y, z));
             }
             var polygonFaces = new List<FaceIndex>();
-            var polygonTopSurface = new FaceIndex(Enumerable.Range(0, MeshPoints.Count).ToList());
+            var polygonTopSurface = new FaceIndex(Enumerable.Range(0, count).ToList());
             polygonFaces.Add(polygonTopSurface);
             var polygonBottomSurface = new FaceIndex(
-                Enumerable.Reverse(Enumerable.Range(MeshPoints.Count, MeshPoints.Count))
+                Enumerable.Reverse(Enumerable.Range(count, count))
                     .ToList());
             polygonFaces.Add(polygonBottomSurface);
-            for (int i = 0; i < MeshPoints.Count; i++)
+            for (int i = 0; i < count; i++)
             {
-                var surfaceFace = new FaceIndex(MeshPoints.Count + i,
-                    MeshPoints.Count + (i + 1) % MeshPoints.Count, (i + 1) % MeshPoints.Count,
-                    i);
+                var next = (i + 1) % count;
+                var side = new List<int> { count + i, count + next, next, i };
+                if (trimOnPlane && side.RemoveAll(index => index < count &&
+                    (node[index].Z - node[count + index].Z).IsValueZero()) > 0)
+                {
+                    if (side.Count > 2)
+                    {
+                        polygonFaces.Add(new FaceIndex(side));
+                    }
+                    continue;
+                }
+                var surfaceFace = new FaceIndex(count + i, count + next, next, i);
                 polygonFaces.Add(surfaceFace);
             }
 
             var polyHedron = new PolyHedron(node, polygonFaces);
             var polyHedronVolume = polyHedron.Volume();
-            var platFormCondtion = CheckPlatformCondition();
             var result = new CutPolyhedra();
-            result.CutOrFill = platFormCondtion;
+            result.CutOrFill = condition;
             result.PointList = node;
             result.PolyFace = polygonFaces;
             // The magnitude is returned because the sign of Volume depends on winding. Whether the
